The Keeper Stone's supply run does its full round every two seconds on each stone with a non-empty store, even when every station in reach is already full or belongs to another peer. Each such tick still gathers the pen's reservation list and walks every station through the transfer routine, only to move nothing. That is the normal state of a settled base, where kilns and smelters sit topped up for long stretches. Idle ticks should cost next to nothing. Which stations get served, in what order, and how much they receive must stay exactly as it is today.

Tick runs on a two-second repeating timer. Once configuration, ownership, reach and the store are checked and a rescan is done if one is due, it clears the static Reserved set and calls KeeperFeeder.CollectEdibleNames whenever autoFeed is on. That call probably walks the pens and animals in feed range to collect edible names. Tick then loops from the rotating _cursor over _producers and hands each station to TopUp until the budget runs out. None of this depends on whether any station can take anything.

The common case is a station that cannot. A smelter burns through its queue slowly, so once the stone has topped it up it usually stays full, with GetQueueSize at m_maxOre and fuel within a unit of m_maxFuel, for many ticks in a row. Stations owned by another peer are refused at the top of TopUp on every tick. So on most ticks the reservation gathering, the most expensive step, runs and its result changes nothing, because Reserved is only consulted inside TopUp and FirstAcceptedOre.

Looking at TopUp, the conditions for it to move anything at all are plain. The station must be non-null, and its ZNetView must be present, valid and owned here. Then either the ore loop's opening test, GetQueueSize() below m_maxOre, must pass, or a fuel item with shared data must be known and the fuel loop's opening test, GetFuel() <= m_maxFuel - 1f, must pass. The loops also need PerProducerPerTick and the budget above zero, and Tick only calls TopUp while the budget is positive. If none of these hold, TopUp returns 0 without touching the store.

My plan is a cheap pre-pass. I walk _producers in the same rotated order, starting at _cursor, and keep the stations that meet exactly those conditions in a reusable per-instance list. If that list is empty, Tick advances the cursor and returns before clearing Reserved or calling CollectEdibleNames. Otherwise it gathers the reservations as before and runs the transfer loop over the picked stations only, in the order they were picked. A full kiln now costs two counter reads instead of a TopUp call. An idle tick skips the pen scan entirely.

The check lives in a small static HasRoom helper that mirrors TopUp's opening tests. It deliberately ignores the store contents and Reserved. It can say yes where TopUp then finds nothing to give, for example room for fuel but no fuel in the store, or the fuel name reserved by the pen. It can never say no where TopUp would move an item. That one-sided error is what keeps the output identical. TopUp keeps its own ownership check so it stays safe to call on its own, and I note in its comment that Tick now filters first.

I considered two alternatives. One is caching Reserved between ticks and refreshing it only with the 15-second rescan. That would let the pen's run and this run fight over the same item for up to 15 seconds, which is exactly what Reserved exists to stop. The other is adding the HasRoom test inside the existing loop. That still saves the TopUp calls, but the reservation gathering runs before the loop, so it would not be skipped. Only a pass that runs before Reserved is filled gets rid of the dominant cost.

Order and fairness need care. Previously the station visited at step k was _producers[(_cursor + k) % Count]. The pre-pass uses the same index, so the needy list holds the same stations in the same relative order, minus those TopUp would have returned 0 for. Those skipped stations never changed budget or fed, so the budget, the moved counts and fed come out the same. TopUp on one station cannot change another station's queue, fuel or ownership, so checking them all up front gives the same answers as checking them in turn. The cursor still advances exactly once per tick that gets past the producer-count check. On the early return it advances there. Otherwise it advances after the transfer loop as before, so a throwing TopUp still leaves the cursor where it was, as it does today.

Take three producers with _cursor at 4: indices 1 and 2 are full kilns (queue 10, m_maxOre 10, fuel 10, m_maxFuel 10) and index 0 belongs to another peer. Today CollectEdibleNames runs, TopUp is called three times, each returns 0, fed is 0 and _cursor becomes 5. With the change, HasRoom rejects all three, so there is no reservation scan and no TopUp call, and _cursor still becomes 5. A kiln at fuel 9.5 with m_maxFuel 10 and a full queue is also rejected, matching TopUp: 9.5 <= 9 fails, so the fuel loop would not have sent anything either.

Now suppose index 2 has a queue of 8 of 10 and the others are full. Today the visit order is 1, 2, 0, index 2 receives up to two ore and fed is 1. With the change, the needy list holds only index 2, the reservations are gathered, TopUp gives it the same two ore against the same budget, and fed is 1. The verbose line still reads "restocked 1 of 3 producer(s)", because it keeps using _producers.Count.

Some edges need checking. A destroyed Smelter left in _producers fails the s == null test in HasRoom, just as it does in TopUp. The needy list holds Smelter references only until the next tick clears it, and it is per instance, so stones never share it. Reserved is static and is no longer cleared on idle ticks. It may briefly hold another stone's names, but nothing reads it until a tick that reaches the transfers refills it first. The empty-store path and the rescan cadence are untouched.

Comments need updating in three places. The file header says Tick always fills Reserved and walks the whole list. The comment on visit order moves to the pre-pass, since that is where the rotation now happens. The TopUp comment notes that Tick only passes it stations HasRoom accepted.

A test should pin down a few things. With every owned station full, or every station foreign, CollectEdibleNames is not called and _cursor still advances by one per tick. With a mix of full and hungry stations, the hungry ones receive the same items in the same order as before for a given cursor and budget. At the fuel boundary, 8.5 of 10 is treated as having room and 9.5 of 10 is not.

@@ -2,8 +2,9 @@
  * Feeds nearby smelter-type stations from the stone's own inventory on a two-second repeating
  * timer, acting only where this peer owns both the stone and the station. Tick checks
  * configuration and ownership, refreshes the station list every 15 seconds through Rescan, and
- * fills the shared Reserved set from KeeperFeeder so items fed to the pen are left alone. It then
- * walks the list from a rotating cursor under a per-tick transfer budget. TopUp moves items one at
+ * picks out, from a rotating cursor, the stations owned here that still have room for ore or
+ * fuel. Only when at least one does it fill the shared Reserved set from KeeperFeeder, so items
+ * fed to the pen are left alone, and walk those under a per-tick budget. TopUp moves items one at
  * a time: it removes an item from the store, calls the station's RPC and checks the station's
  * queue or fuel, and PutBack returns any refused item.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private int _cursor;
         /// <summary>
+        /// This tick's producers that are owned here and still have room for ore or fuel, in the
+        /// cursor's rotated order; cleared and rebuilt on every tick that has something to give.
+        /// </summary>
+        private readonly List<Smelter> _needy = new List<Smelter>();
+        /// <summary>
         /// Per prefab hash, whether the prefab has a Smelter anywhere in its children; shared by
         /// all stones and kept for the process, including false results recorded after a lookup
         /// error.
@@ -122,6 +128,24 @@
                 // current.
                 if (_producers.Count == 0) return;
 
+                // Only stations owned here with room for ore or fuel can take anything, so they
+                // are picked out first, in the rotated order the cursor gives: with three
+                // producers and _cursor at 4, the order is index 1, 2, 0. A full or foreign kiln
+                // costs two counter reads here instead of a TopUp call.
+                _needy.Clear();
+                for (int step = 0; step < _producers.Count; step++)
+                {
+                    Smelter p = _producers[(_cursor + step) % _producers.Count];
+                    if (HasRoom(p)) _needy.Add(p);
+                }
+                // Every station is full or someone else's: nothing could move, so the pen's
+                // reservations are not gathered at all this tick.
+                if (_needy.Count == 0)
+                {
+                    _cursor++;   // the rotation still moves on, exactly as on a tick that fed nothing
+                    return;
+                }
+
                 // So this run and the feeder can both move THROUGH this stone without one of
                 // them holding another's hand: what the pen's run feeds is the pen's.
                 Reserved.Clear();
@@ -135,13 +159,12 @@
 
                 int budget = MaxTransfersPerTick;
                 int fed = 0;
-                // With three producers and _cursor at 4, the order is index 1, 2, 0; the loop
-                // stops early once the budget reaches zero.
-                // The starting producer rotates by one each tick. When the budget runs out early,
-                // the same producers do not always go first.
-                for (int step = 0; step < _producers.Count && budget > 0; step++)
-                {
-                    Smelter p = _producers[(_cursor + step) % _producers.Count];
+                // The picked stations are served in the order chosen above; the loop stops early
+                // once the budget reaches zero. The starting producer rotates by one each tick, so
+                // when the budget runs out early the same producers do not always go first.
+                for (int i = 0; i < _needy.Count && budget > 0; i++)
+                {
+                    Smelter p = _needy[i];
                     // TopUp receives the remaining budget and returns how many items it moved, ore
                     // and fuel together.
                     int moved = TopUp(p, inv, budget);
@@ -165,6 +188,22 @@
         /// Follows InnerException down to the innermost exception, so the warning carries that one
         /// message instead of a full stack.
         /// </summary>
+        /// <summary>
+        /// Whether TopUp could move anything into this producer at all: the station is owned
+        /// here and either its queue is below m_maxOre or a fuel item is known and a whole unit
+        /// of fuel still fits. It does not look at the store or at Reserved, so it may say yes
+        /// where TopUp then finds nothing to give, but never no where TopUp would move an item.
+        /// </summary>
+        private static bool HasRoom(Smelter s)
+        {
+            if (s == null) return false;
+            ZNetView nv = s.m_nview;
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return false;
+            if (s.GetQueueSize() < s.m_maxOre) return true;
+            return s.m_fuelItem != null && s.m_fuelItem.m_itemData != null && s.m_fuelItem.m_itemData.m_shared != null
+                && s.GetFuel() <= s.m_maxFuel - 1f;
+        }
+
         private static string RootMessage(Exception ex)
         {
             while (ex.InnerException != null) ex = ex.InnerException;
@@ -195,6 +234,8 @@
             // Ore and fuel are only sent to producers this peer owns. Other producers are skipped.
             // Returns the number of items this call moved, ore and fuel counted together; this
             // ownership check on the station is separate from Tick's owner check on the stone.
+            // Tick only passes stations HasRoom accepted; the checks here stay so TopUp is safe
+            // on its own.
             if (s == null) return 0;
             ZNetView nv = s.m_nview;
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return 0;   // someone else's station — not authoritative
